The shopping tests check setup for a single seed only (seed 8, grid 8), so the rule that the character, shelf and sprite names use the index one below the grid is never tested on any other grid. The cart count is checked only at its two ends: one item, and all five finishing the round. Nothing shows that four items leave the round running, that the count rises one item at a time, or that a drag attempted behind the pause or time-saving dialog adds nothing. These are the rules a player depends on and should be covered.

At present the setup test opens the scene with seed 8 and asserts grid 8, character index 7, shelf7 and the sprite name grid7_demand3 for item3. Its comment states a general rule: the character, shelf and sprite names all use the index one below the grid, as in grid7_demand3 for item3. Only one seed exercises that rule. Another grid could break the off-by-one, or item1 could show demand2, and the suite would still pass. I want the rule itself checked over several seeds.

I don't want to turn the existing Fact into a Theory. It also pins the time bar to timeTemp under timeResumeFlag and pins the exact grid for seed 8, and neither holds in general. I'll leave that test alone and add a Theory next to it, taking seeds 1, 3, 8 and 21. For each seed it reads Grid, subtracts one and asserts that the index is within the characters collection. It then asserts that this character is active and is the only active one, that exactly five shoppingItems exist, that each sits under "shelf" plus the index, and that item i shows "grid" plus the index plus "_demand" plus i. For seed 8 this gives index 7, shelf7, and grid7_demand1 through grid7_demand5, which agrees with the existing Fact's grid7_demand3 for item3. The Theory asserts nothing about the time bar, because the static timeResumeFlag it depends on is set by another test.

On the cart side, CartCountsEachItemOnceAndNeverAnUnpickedOne ends with the counter at 1, and FifthItemInTheCartGoesOnToTheCounter checks only the state after the fifth drag. In between, itemCountIterator could jump by two on some drag, or workDoneParticles could start on the fourth, and no test would notice. I'll change the loop in the fifth-item test so that each drag asserts the counter rose by exactly one from its value before the loop. Each of the first four drags also asserts that workDoneParticles is not yet playing. I'm measuring from a recorded start value rather than assuming 0 because itemCountIterator is a field on the shared GameManager.Instance, and leftover state from another test shouldn't decide the outcome. Open probably resets it, but the test doesn't need to rely on that. The existing assertions after the loop (particles playing, shelf sprites hidden, cart copies shown, LoadingScene with 3, then counterScene) stay exactly as they are.

The loop only covers the moment of each drop. A separate test needs to show that four items really leave the round running. It drags item1 to item4 onto cartCollider and asserts the particles are off and item5's SpriteRenderer is still enabled. It then waits 4 seconds, longer than the 3 seconds after which the fifth item requests scene 3, and asserts the scene is still shoppingScene. The walking test already waits 8 seconds without leaving the scene, so a 4-second wait shouldn't run into some other timeout.

The pause test checks that each Drag object's BoxCollider is off while the dialog is open. That describes how the game blocks drags, not what the player sees. The outcome that matters is that a drag attempted behind the dialog counts nothing. While the dialog is open I'll record itemCountIterator, drag item1 to cartCollider, and assert the counter hasn't moved. I'll assert it again after pauseCross, once the colliders are back, so that a delayed count also fails.

The time-saving part of the same test checks only grid_2_items[0]'s collider and pauseBtn. That leaves open whether the dialog blocks just that one item or all of them. The pause dialog turns off every Drag collider, and the time-saving dialog probably goes through the same path, so I'll sharpen it to the same Assert.All over Engine.Objects with a Drag component. I'll also try a drag of item2 to cartCollider and assert the count is unchanged. After timeSavingCross I'll add the matching Assert.All that every collider is enabled again. The two existing checks on grid_2_items[0] stay as they are.

The cart-count test proves that crossing the cart twice, dragging the same item again, and dragging a hangedItems object all count only once. It never shows that letting go away from the cart counts nothing. I'll put that case first in the test: press item2, move over item3, release, and assert the counter is 0. The value 0 isn't a guess. The test already ends with the counter at 1 after one counted item, so it must start at 0 in this test. Putting the case first also matters because the test's last assertion says cartCollider is disabled after the counted drop. A stray release tried after that point would prove little. I'll extend the comment to mention this case so it still describes what the test does.

The walking test stops the walk and checks that the camera and walkingSound are still. It never checks that the stop is a pause rather than a dead end. I'll add a short tail: click nextBtn again, wait a second, then assert the camera's x is now greater than the stopped value and walkingSound is playing again. This follows from the lines above it. A nextBtn click moves the camera toward 56, and the test treats a silent walkingSound as the sign of a halt, so walkingSound should play during a walk.

Here is one example of a difference. Suppose the scene counted a drop made behind the pause dialog. The current pause test would still pass, because it looks only at collider flags. The new lines would catch the counter moving, first while the dialog is open and again after pauseCross. As a second example, if the seed-to-grid mapping for seed 3 picked a character two below the grid, the current suite would pass and the new Theory would fail on the activeSelf check for seed 3.

For edge cases, the Theory guards the index with Assert.InRange before using it. A Grid of 0 would then fail with a clear range message instead of an out-of-range exception. I'm using LINQ's Count() on characters rather than assuming it is an array or a list, which is how the file already counts active characters. The new drags use the same Drag helper and the press, over and release steps that the file already uses, and no new imports are needed. Theory and InlineData come from the Xunit namespace, which is already imported, and System.Linq already covers Where and Count.

No existing assertion is loosened or removed. Every current check still runs in the same order, and the new checks come before, after or alongside them. The header comment describes how static fields are used. It gets one more sentence saying that setup also runs over several seeds and that the cart count is followed item by item as well as through the drags that must not add to it, so the description still matches the class.

What the suite then pins down is this. The index-one-below rule holds for four seeds. The counter rises by one per item, and the round finishes only on the fifth item. Four items leave the player in the shop. Neither dialog lets a drag through. A release away from the cart counts nothing. A stopped walk can be resumed.

@@ -2,7 +2,8 @@
  * Drives the shopping scene with scripted clicks, presses, drags and waits, then checks the camera
  * position, which buttons are clickable, dialogs, colliders and the static GameManager counters.
  * Static fields are set either before Open, so that setup reads them, or after it, so that the
- * dialog buttons can be seen resetting them.
+ * dialog buttons can be seen resetting them. Setup is also run over several seeds, and the cart
+ * count is followed item by item as well as through the drags that must not add to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,27 @@
 		Assert.Equal(0.4f, Get<Image>("timeBar").fillAmount);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(8)]
+	[InlineData(21)]
+	public void EveryGridShowsTheCharacterShelfAndSpritesOneBelowIt(int seed)
+	{
+		Open(2, seed: seed);
+		// Whatever grid the seed picks, the character, the shelf and the sprite names all use the
+		// index one below it, and itemN asks for demandN.
+		int index = Grid - 1;
+		Assert.InRange(index, 0, shoppingScene.instance.characters.Count() - 1);
+		Assert.True(shoppingScene.instance.characters[index].activeSelf);
+		Assert.Equal(1, shoppingScene.instance.characters.Count(c => c.activeSelf));
+		var items = GameObject.FindGameObjectsWithTag("shoppingItems");
+		Assert.Equal(5, items.Length);
+		Assert.All(items, o => Assert.Equal("shelf" + index, o.transform.parent.name));
+		for (int i = 1; i <= 5; i++)
+			Assert.Equal("grid" + index + "_demand" + i, Get<SpriteRenderer>("item" + i).sprite.name);
+	}
+
 	[Fact]
 	public void WalkingTheAisleSwapsTheButtonsAtEachEndAndStopHalts()
 	{
@@ -52,6 +74,10 @@
 		Do("wait 1");
 		Assert.Equal(stopped, Camera.main.transform.position.x);
 		Assert.False(Get<AudioSource>("walkingSound").isPlaying);
+		// Walking on after a stop moves on from where the camera halted, with walkingSound again.
+		Do("click nextBtn", "wait 1");
+		Assert.True(Camera.main.transform.position.x > stopped);
+		Assert.True(Get<AudioSource>("walkingSound").isPlaying);
 	}
 
 	[Fact]
@@ -66,16 +92,27 @@
 		// Each object with a Drag component loses its BoxCollider while paused, so nothing can be
 		// dragged behind the dialog.
 		Assert.All(Engine.Objects.Where(o => o.GetComponent<Drag>() != null), o => Assert.False(o.GetComponent<BoxCollider>().enabled));
+		// A drag tried behind the dialog does not count, neither now nor once the dialog closes.
+		int counted = GameManager.Instance.itemCountIterator;
+		Drag("item1", "cartCollider");
+		Assert.Equal(counted, GameManager.Instance.itemCountIterator);
 		Do("click pauseCross");
 		Assert.False(shoppingScene.instance.pauseDialog.activeSelf);
 		Assert.True(GameManager.pauseFlag && Clickable("pauseBtn") && Clickable("nextBtn"));
 		Assert.All(Engine.Objects.Where(o => o.GetComponent<Drag>() != null), o => Assert.True(o.GetComponent<BoxCollider>().enabled));
+		Assert.Equal(counted, GameManager.Instance.itemCountIterator);
 
 		Do("click timeSavingBtn");
 		Assert.True(shoppingScene.instance.timeSavingDialog.activeSelf);
 		Assert.False(Clickable("pauseBtn") || shoppingScene.instance.grid_2_items[0].GetComponent<BoxCollider>().enabled);
+		// Like the pause dialog, the time-saving dialog turns off every draggable collider, not only
+		// the first shelf item's, and a drag behind it does not count.
+		Assert.All(Engine.Objects.Where(o => o.GetComponent<Drag>() != null), o => Assert.False(o.GetComponent<BoxCollider>().enabled));
+		Drag("item2", "cartCollider");
+		Assert.Equal(counted, GameManager.Instance.itemCountIterator);
 		Do("click timeSavingCross");
 		Assert.True(Clickable("pauseBtn") && shoppingScene.instance.grid_2_items[0].GetComponent<BoxCollider>().enabled);
+		Assert.All(Engine.Objects.Where(o => o.GetComponent<Drag>() != null), o => Assert.True(o.GetComponent<BoxCollider>().enabled));
 	}
 
 	[Fact]
@@ -109,8 +146,15 @@
 		Open(2);
 		// The fifth drag hides the shelf items and shows their cart copies. After 3 seconds scene
 		// 3 is requested, which becomes counterScene a second later.
+		// Each drag adds exactly one to the count, and nothing finishes before the fifth.
+		int start = GameManager.Instance.itemCountIterator;
 		for (int i = 1; i <= 5; i++)
+		{
 			Drag("item" + i, "cartCollider");
+			Assert.Equal(start + i, GameManager.Instance.itemCountIterator);
+			if (i < 5)
+				Assert.False(Get<ParticleSystem>("workDoneParticles").isPlaying);
+		}
 		Assert.True(Get<ParticleSystem>("workDoneParticles").isPlaying);
 		Assert.All(shoppingScene.instance.gridItems, o => Assert.False(o.GetComponent<SpriteRenderer>().enabled));
 		Assert.All(shoppingScene.instance.cart_grid_2_items, o => Assert.True(o.GetComponent<SpriteRenderer>().enabled));
@@ -121,11 +165,28 @@
 	}
 
 	[Fact]
+	public void FourItemsLeaveTheRoundInTheShop()
+	{
+		Open(2);
+		// Four items are not enough: item5 stays on the shelf, and well past the 3 seconds that
+		// follow a fifth item the scene is still shoppingScene.
+		for (int i = 1; i <= 4; i++)
+			Drag("item" + i, "cartCollider");
+		Assert.False(Get<ParticleSystem>("workDoneParticles").isPlaying);
+		Assert.True(Get<SpriteRenderer>("item5").enabled);
+		Do("wait 4");
+		Assert.Equal("shoppingScene", Engine.SceneName);
+	}
+
+	[Fact]
 	public void CartCountsEachItemOnceAndNeverAnUnpickedOne()
 	{
 		Open(2);
 		// Crossing the cart twice in one press, re-dragging item1 and dragging shelf1_1, which is
-		// tagged hangedItems, together count only one item.
+		// tagged hangedItems, together count only one item. Releasing item2 away from the cart
+		// first counts nothing at all.
+		Do("press item2", "over item3", "release");
+		Assert.Equal(0, GameManager.Instance.itemCountIterator);
 		Do("press item1", "over cartCollider", "over item2", "over cartCollider", "release");
 		Do("press item1", "over cartCollider", "release");
 		Drag("shelf1_1", "cartCollider");
